The on-screen field menu button gives no sign that a press has landed. Holding the mouse or a finger on it looks exactly like hovering over it, and nothing shows that sliding off before letting go will cancel the click. Please give the button a visible held state that appears on a left press, disappears when the pointer leaves, returns if the pointer comes back while still held, and ends on release. It should work whether the menu is open or closed, and even when the glyph art is missing. What a click does must stay the same.

The button currently knows one thing about the pointer: whether it is inside. OnPointerEnter sets isPointerInside to true, OnPointerExit sets it to false, and each calls RefreshTint. The class declares the click, enter and exit handler interfaces, so the moment the button goes down never reaches it. The first thing it learns about a press is the finished click, and OnPointerClick spends that on asking for the menu toggle.

That leaves the time between pressing and releasing without any picture. Take a closed menu, the default backgroundColor of black at 0.35 alpha, and a glyph resting at (0, 0). The pointer enters and the left button goes down. Today the plate stays at 0.35 black and the glyph stays at (0, 0), the same as before the press. If the player then slides off and lets go, no click arrives, and the button never hinted that the press had been live and was then abandoned.

The missing input is the down and up pair, so the class has to take IPointerDownHandler and IPointerUpHandler as well. Both come from the event system namespace that the existing handler interfaces use, so no import changes. Unity sends the release to the object that took the press even when the pointer has moved away, which is what I need to end the state reliably. Since the same object already handles the click, taking the down event should not change who receives that click.

I keep two facts apart: that a press is held, and that the pointer is inside. The held look is the conjunction of the two. A single flag cleared on exit would be simpler, but it would lose the case where the player slides off, changes their mind and slides back. Unity still counts that as a click on release, so the picture should come back too. With the conjunction, leaving turns the look off, returning turns it on, and only the release ends it.

For the look itself I want two signals. The glyph moves by a small offset, defaulting to (0, -2) canvas units, which reads as a button being pushed in. That alone is not enough, because the class remarks say the icon is hidden when its art is missing, and moving a hidden image shows nothing. So the plate also takes its own colour while held. I considered scaling the glyph instead, but scaling small pixel art by a fraction tends to blur or shimmer, and a whole-unit shift does not.

The plate colour needs an order of precedence. The present line picks NesWindow.Fill when the menu is open and backgroundColor otherwise. The held colour goes ahead of both, because closing the menu with this button deserves the same answer as opening it. I pick a grey at 0.25 with 0.85 alpha so that it stands apart from the translucent black of the closed state. NesWindow.Fill is probably a dark window colour, so grey should be distinct from that too, though this is worth checking on screen.

With the new lines the earlier example goes differently. On the left press the plate becomes (0.25, 0.25, 0.25, 0.85) and the glyph sits at (0, -2). Sliding off puts the plate back to 0.35 black and the glyph back to (0, 0). Sliding back in restores the held look, and releasing there ends it. A right press in the same spot changes nothing, because the down and up handlers ignore everything except the left button.

That last rule already exists in OnPointerClick: a null event counts as left, and other buttons return early. The press handlers have to follow exactly the same rule, or the button could look pressed for a button that does nothing. I move the test into one small static helper and have all three handlers ask it. For the click the outcome is the same as now, a null event included.

Where the glyph rests needs some care. Remembering its position once in Awake would be wrong if whatever builds the HUD positions the icon afterwards. The map code makes a panel named FieldMenuButton in code, so that is a real possibility here. I therefore read the position at the moment the shift begins and write that same value back when it ends. A flag records whether the shift is applied, so repeated calls cannot stack one offset on another, and changing the offset in the inspector during a hold still returns the glyph to the right place.

Being disabled in the middle of a press is the case that would leave a lasting mark. A disabled component does not get the release, so the held flag would survive and the glyph would stay two units low, and still be there when the button is enabled again. OnDisable already clears isPointerInside for a similar reason, so it also clears the held flag and puts the glyph back. The plate needs no work there, since it is recomputed whenever RefreshTint runs.

Because that panel is built in code, the values that matter are probably the field defaults and not ones saved in a scene, so the feature has to be on by default. Anyone who wants the glyph still can set the offset to zero, in which case the plate alone shows the press. The tutorial code finds this button by its component type, and neither the type nor any existing public method changes, so that lookup is unaffected.

A test should drive the handlers directly. Enter then left down should give the offset position and the held plate colour; exit should restore both; entering again should bring them back; up should clear them. A right down should leave everything alone, and disabling mid-press should return the glyph to its exact starting position, with a second press landing on the same offset and not twice as low. It should also hold down the button with the menu open, to pin the precedence over the open colour. One thing to look at by hand is the very edge of the button: if the glyph reaches past the plate and catches the pointer itself, the shift could make the look flicker there.

@@ -7,7 +7,8 @@
 /// <remarks>The glyph art lives under StreamingAssets/Sprites/Icons/Input/ui/<see cref="glyphName"/>.png,
 /// found by the shared InputIconLibrary; without it the icon is hidden.</remarks>
 [RequireComponent(typeof(RectTransform))]
-public class FieldMenuButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class FieldMenuButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     [Header("Glyph")]
     [Tooltip("File name (no extension) under StreamingAssets/Sprites/Icons/Input/ui. " +
@@ -28,8 +29,21 @@
     [SerializeField] private Color hoverColor = new Color(0.8f, 1f, 0.8f);
     [SerializeField] private Color backgroundColor = new Color(0f, 0f, 0f, 0.35f);
     [SerializeField] private Color backgroundActiveColor = new Color(0.25f, 0.5f, 0.25f, 0.7f);
+    [Tooltip("Backing plate colour while the button is held down.")]
+    [SerializeField] private Color backgroundPressedColor = new Color(0.25f, 0.25f, 0.25f, 0.85f);
+
+    [Header("Press Feedback")]
+    [Tooltip("How far the glyph moves while the button is held down, in canvas units. Zero keeps it still.")]
+    [SerializeField] private Vector2 pressedOffset = new Vector2(0f, -2f);
 
     private bool isPointerInside;
+    private bool isPressHeld;  // from a left press here until its release, even while dragged off the button
+    private bool isIconShifted;  // whether pressedOffset is applied to the glyph right now
+    private Vector2 iconRestPosition;
+
+    // Releasing outside does not click, so a held press only shows while the pointer is over the button.
+    private bool IsPressed => isPressHeld && isPointerInside;
+
     /// <summary>
     /// Starts false, so the first forced refresh always mounts the art.
     /// </summary>
@@ -72,6 +86,9 @@
     private void OnDisable()
     {
         isPointerInside = false;
+        // The release never arrives while disabled, so a press in progress ends here.
+        isPressHeld = false;
+        RefreshPress();
         KeyBindingManager.BindingsChanged -= OnBindingsChanged;
     }
 
@@ -92,8 +109,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A null event counts as a left click. Other buttons are ignored.
-        if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+        if (!IsLeftButton(eventData))
         {
             return;
         }
@@ -105,17 +121,45 @@
         handler?.RequestFieldMenuToggle();
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!IsLeftButton(eventData))
+        {
+            return;
+        }
+        isPressHeld = true;
+        RefreshTint();
+        RefreshPress();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!IsLeftButton(eventData))
+        {
+            return;
+        }
+        isPressHeld = false;
+        RefreshTint();
+        RefreshPress();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerInside = true;
         RefreshTint();
+        RefreshPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerInside = false;
         RefreshTint();
-    }
+        RefreshPress();
+    }
+
+    // A null event counts as the left button. Other buttons are ignored by clicks and presses alike.
+    private static bool IsLeftButton(PointerEventData eventData) =>
+        eventData == null || eventData.button == PointerEventData.InputButton.Left;
 
     private FieldInputHandler ResolveInputHandler()
     {
@@ -140,8 +184,32 @@
         {
             // Checked every frame through IsFieldMenuOpen, which is false when there is no
             // FieldMenu instance.
-            background.color = open ? NesWindow.Fill : backgroundColor;
-        }
+            // A held press wins over the open state, so closing the menu answers as visibly as opening it.
+            Color restingColor = open ? NesWindow.Fill : backgroundColor;
+            background.color = IsPressed ? backgroundPressedColor : restingColor;
+        }
+    }
+
+    // Shifts the glyph while a press shows and puts it back afterwards.
+    private void RefreshPress()
+    {
+        bool pressed = IsPressed;
+        if (icon == null || pressed == isIconShifted)
+        {
+            return;
+        }
+        RectTransform glyph = icon.rectTransform;
+        if (pressed)
+        {
+            // Read at each press rather than once in Awake, because the glyph may be positioned later.
+            iconRestPosition = glyph.anchoredPosition;
+            glyph.anchoredPosition = iconRestPosition + pressedOffset;
+        }
+        else
+        {
+            glyph.anchoredPosition = iconRestPosition;
+        }
+        isIconShifted = pressed;
     }
 
     // Remounts the prompt art when the input device changes, or always when forced after a bindings change.
